The click debouncing on our button can leave it permanently dead or paint from the wrong thread. A button whose background equals ClickedColor ignores every click. If a click handler or the command throws, the restore is never scheduled and the button stays locked. With AutoReEnable off, nothing a caller can reach ends the lock. The scheduled restore touches the background from whatever thread the delay uses. Clicks should be accepted or ignored based on the button's state alone. A locked button must always come back. Callers need a supported way to end the lock early.

Right now the click handler decides whether to accept a click by checking three things: the background, the pseudo-disabled flag and IsEnabled. The background check compares BackgroundColor with ClickedColor. The hidden BackgroundColor getter returns OriginalBGColor, so this is really a test of the assigned color and not of what is painted. The existing comment admits the consequence. A button whose background was set to the same color as ClickedColor rejects every click, and that holds even on its very first click. Take a button given BackgroundColor = Color.Gray with the default ClickedColor of Color.Gray. Every tap returns at the first line, and neither PELMETRAClicked nor PELMETRACommand ever runs. This is a real trap, because a gray button is an ordinary design choice and nothing warns the caller.

The second weakness is the order of the last statements. The handler raises PELMETRAClicked, then executes PELMETRACommand, and only afterwards schedules the restore. Suppose AutoDisable is on, so IsPseudoDisabled has just been set to true, and a subscriber throws. The exception leaves the method before Globals.StartDelayed is reached. The flag stays true forever, the background stays ClickedColor, and every later click is swallowed by the IsPseudoDisabled check. Because of the debouncing, the app then looks frozen rather than failing loudly. The user can keep tapping with no response.

Third, when AutoReEnable is false, the lock has no exit at all. IsPseudoDisabled has a protected setter, so outside code cannot clear it. The IsEnabled documentation says the setter repaints with ClickedColor while the button is pseudo-disabled. So a caller who sets IsEnabled back to true still gets the clicked color, and the click handler still returns early. The only way out is a subclass. That makes AutoReEnable = false practically unusable from pages, which is probably why every caller leaves it at the default.

Fourth, the restore lambda handed to Globals.StartDelayed assigns BackgroundColor directly. StartDelayed probably fires on a timer or thread-pool thread. The IsEnabled path takes care to wrap its painting in ThreadHelper.DoOnMainThread, so the file already treats main-thread painting as necessary. The restore path simply skips it, and the two paths disagree about threading.

I want to treat these as one rework of the click lock, not as four patches. All four come from the same gap: the lock has a start but no well-defined end. I'll give the lock an explicit ending routine that always runs on the main thread. The timer will call that routine, and so will a new public method that callers can use to end the lock early. The click handler will decide purely from state, IsPseudoDisabled and IsEnabled, and will drop the color comparison. I'm not giving the lock its own boolean beside IsPseudoDisabled. Subclasses may already read or set that protected property, so it stays the single source of truth.

One option the code itself suggests is letting IsEnabled = true clear IsPseudoDisabled. I'm rejecting it. Click handlers commonly toggle IsEnabled while they work, and a synchronous IsEnabled = true inside the handler would then defeat the debounce entirely. An explicit release keeps the meaning of IsEnabled exactly as it is today. Callers who want it can write IsEnabled = true followed by the release.

An early release creates a new hazard: stale timers. Say click A locks the button and schedules a restore for 300 ms later. The caller releases the lock after 50 ms, and click B locks it again at 100 ms. A's restore then fires at 300 ms and unlocks B only 200 ms into its lock. To prevent this, I'll keep a private generation counter. Each click captures the current value when it schedules its restore. Ending a lock checks that the value still matches and then increments it. A restore whose generation has moved on does nothing. With release available, this check becomes necessary rather than optional.

The public release reads the counter inside the main-thread lambda, not on the calling thread. That means it always targets whatever lock is current when it actually runs. All reads and writes of the counter and the flag then happen on the main thread. The click handler already runs there, because Clicked is a UI event. I won't add locks.

For the restore body I'm keeping today's rule. The flag is cleared, and the original background is painted only while IsEnabled is true. Otherwise the clicked or disabled look stays, as the old comment describes. I'll write base.BackgroundColor = OriginalBGColor in place of going through the hidden setter. Assigning OriginalBGColor to itself was the only extra thing the setter did, so the result is identical.

Scheduling still happens whenever AutoReEnable is true, exactly as now, but it moves into a finally block around the two notifications. The exception still propagates to whoever raised Clicked, so error behavior that callers see does not change. The handlers still run in the same order: event first, command second.

Worked through with values. First, the gray button: under the present lines a tap does nothing. Under the new lines it paints Gray, sets IsPseudoDisabled, raises PELMETRAClicked, runs the command, and after AutoDisableReEnableIntervalMS (300 by default) clears the flag and repaints Gray. Second, a button with AutoReEnable = false that is tapped once: today it is locked for the life of the page. Now a call to the new release method clears the flag at once and repaints OriginalBGColor, provided IsEnabled is true. Third, a handler that throws on the first tap: today the button stays locked. Now the restore still fires 300 ms later.

Edge cases. Releasing when nothing is locked only bumps the counter and repaints the original color if the button is enabled, which should already be showing, so it is harmless. With AutoDisable off, no lock is taken, but a restore is still scheduled as before. If two such taps come within the interval, only the first restore repaints and the second finds the counter moved. The final state is the same as today's. If a handler calls the release synchronously during the click, the captured generation is already stale when the timer fires, so the timer does nothing. That is the intended outcome.

The documentation needs updating too. The file header describes the restore, and the AutoDisable, ClickedColor and IsEnabled comments should say that ClickedColor no longer blocks clicks and that IsEnabled = true does not end a lock. The comment about the color check in the handler becomes false and goes. Caller-visible differences: buttons whose background equals ClickedColor now respond; restores survive handler exceptions and paint on the main thread; and there is a new public release method.

Tests should pin down the following. A gray button with the default ClickedColor raises PELMETRAClicked once per accepted tap. A second tap within the interval is ignored. A throwing subscriber still leaves the button clickable after the interval. With AutoReEnable off, a tap stays locked until the release and is clickable right after it. Release followed by a new click must not be unlocked by the first click's timer: with an interval of 300 ms, release at 50 and click again at 100, the button must still be locked at 350 and free after 400.

@@ -1,8 +1,10 @@
 /*
  * Extends the Xamarin.Forms Button with color presets and click debouncing. Clicked goes to a
  * private handler that, with AutoDisable on, paints ClickedColor and sets IsPseudoDisabled, raises
- * PELMETRAClicked and runs PELMETRACommand. With AutoReEnable on, it then schedules the background
- * to be restored after AutoDisableReEnableIntervalMS. The hidden BackgroundColor stores each
+ * PELMETRAClicked and runs PELMETRACommand. With AutoReEnable on, it then schedules, even when a
+ * handler or the command throws, the click lock to end on the main thread after
+ * AutoDisableReEnableIntervalMS. ReleaseClickLock ends the lock sooner, or at all when AutoReEnable
+ * is off, and cancels the pending restore of that click. The hidden BackgroundColor stores each
  * assigned color in OriginalBGColor, which the click and IsEnabled paths paint back later. Style
  * setters overwrite colors when set, so whichever setter runs last decides the look.
  */
@@ -26,6 +28,11 @@
         public Command PELMETRACommand;
         public event EventHandler PELMETRAClicked;
 
+        /// <summary>
+        /// When true, an accepted click paints ClickedColor and ignores further clicks until the
+        /// click lock ends, after AutoDisableReEnableIntervalMS when AutoReEnable is on, or when
+        /// ReleaseClickLock is called.
+        /// </summary>
         public bool AutoDisable
         { 
             get; set; 
@@ -49,16 +56,54 @@
             set;
         } = 300;
 
+        /// <summary>
+        /// Painted while locked or disabled. Only a look: a button whose assigned background
+        /// equals it still accepts clicks.
+        /// </summary>
         public Color ClickedColor
         {
             get;
             set;
         } = Color.Gray;
 
+        /// <summary>
+        /// True from an accepted click with AutoDisable on until the click lock ends, either by
+        /// the scheduled restore or by ReleaseClickLock. Clicks are ignored while it is set.
+        /// </summary>
         protected bool IsPseudoDisabled
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Counts ended click locks. A scheduled restore remembers the value it was scheduled
+        /// under and does nothing once the count has moved on, so it cannot end a later lock.
+        /// </summary>
+        private int _clickLockGeneration;
+
+        /// <summary>
+        /// Ends the click lock now instead of waiting for AutoDisableReEnableIntervalMS, and is
+        /// the only way to end it when AutoReEnable is off. Safe to call from any thread and
+        /// when no lock is active. The original background comes back only while the button is
+        /// enabled; the pending restore of the click that started the lock is cancelled.
+        /// </summary>
+        public void ReleaseClickLock()
+        {
+            ThreadHelper.DoOnMainThread(() => EndClickLock(_clickLockGeneration));
+        }
+
+        /// <summary>
+        /// Must run on the main thread. Ignored when the lock it belongs to has already ended.
+        /// </summary>
+        private void EndClickLock(int generation)
+        {
+            if (generation != _clickLockGeneration)
+                return;
+            _clickLockGeneration++;
+            IsPseudoDisabled = false;
+            if (IsEnabled)
+                base.BackgroundColor = OriginalBGColor;
         }
 
         private bool  _darkStyle;
@@ -124,6 +169,8 @@
         /// Hides the base IsEnabled and never changes it, so the platform button still raises
         /// Clicked; the click handler reads this flag to ignore the click. The setter only
         /// repaints, on the main thread, using ClickedColor while disabled or pseudo-disabled.
+        /// Setting it to true does not end a click lock; ReleaseClickLock does, and the two can
+        /// be combined.
         /// </summary>
         public new bool IsEnabled
         {
@@ -233,27 +280,34 @@
  
         private void PELMETRAButton_Clicked(object sender, EventArgs e)
         {
-            // BackgroundColor here returns OriginalBGColor, so a button whose assigned background
-            // equals ClickedColor ignores every click.
-            if (BackgroundColor == ClickedColor || IsPseudoDisabled || !IsEnabled)
+            // The decision rests on state alone, so a button whose assigned background happens
+            // to equal ClickedColor still responds.
+            if (IsPseudoDisabled || !IsEnabled)
                 return;
+            int generation = _clickLockGeneration;
             if (AutoDisable)
             {
                 base.BackgroundColor = ClickedColor;
                 IsPseudoDisabled = true;
             }
-            PELMETRAClicked?.Invoke(this, new System.EventArgs());
-            PELMETRACommand?.Execute(null);
-            // The restore is scheduled after both handlers return; it repaints only if the button
-            // is still enabled, otherwise the disabled color stays.
-            if (AutoReEnable)
-            {
-                Globals.StartDelayed(() =>
-                {
-                    IsPseudoDisabled = false;
-                    if (IsEnabled)
-                        BackgroundColor = OriginalBGColor;
-                }, AutoDisableReEnableIntervalMS);
+            try
+            {
+                PELMETRAClicked?.Invoke(this, new System.EventArgs());
+                PELMETRACommand?.Execute(null);
+            }
+            finally
+            {
+                // The restore is scheduled even when a handler or the command throws, so the
+                // button cannot stay locked. It runs on the main thread, does nothing if the lock
+                // was already released, and repaints only if the button is still enabled,
+                // otherwise the disabled color stays.
+                if (AutoReEnable)
+                {
+                    Globals.StartDelayed(() =>
+                    {
+                        ThreadHelper.DoOnMainThread(() => EndClickLock(generation));
+                    }, AutoDisableReEnableIntervalMS);
+                }
             }
         }
 	}
